Starting a scene runs all eight helper managers inside one call, so everything they do lands in a single frame. The screen freezes for that long, and a loading screen can neither animate nor tell how far the start has come. We want an additional way to start the scene that spreads the helpers over several frames, in the same order and with the same end notification, plus a readable progress value from 0 to 1. The state machine must not advance while such a start is under way. Callers of Initialize should still get everything started before it returns.

Initialize calls the eight helpers one after another, from LevelManager to PoolManager, sets _initialized and raises OnInitializeEnd. All of that happens inside one method call, so Unity cannot render anything until the last helper has returned. The cost of the frame is the sum of all eight. If each helper took 40 ms, that frame would take at least 320 ms, and a spinner or bar would stand still for all of it.

The second half of the problem is that nothing reports how far the start has come. The only signal in this area is OnInitializeEnd, which says that everything is finished. Even a loading screen that did get a chance to draw would have only two states to show, not started and done. Spreading the work and exposing progress therefore belong together.

The obvious shortcut is to make Initialize itself asynchronous, and I reject it. It is public and virtual and it implements IInitializable, so code elsewhere probably calls it and uses the helpers on the next line. That contract has to hold. The spread start becomes a separate public method, InitializeOverFrames, and a scene opts in by calling it instead of Initialize.

I do not want two copies of the helper order, because the order matters: each helper may rely on the ones before it, as the present comment implies. So the sequence moves into one private iterator, StartHelpers, which yields before each helper, starts it, updates the progress and finally raises OnInitializeEnd. InitializeOverFrames hands that iterator to StartCoroutine. Initialize runs the same iterator to its end in a plain loop, ignoring the yields, so all eight helpers have still been started by the time it returns.

That loop keeps the failure behaviour too. If UIManager is null, the present code starts LevelManager and then throws a NullReferenceException out of Initialize. With the iterator, the null sits in the array as its second element, LevelManager is started first, and the call on the null element throws from MoveNext straight through to the caller. The helpers all satisfy IInitializable through their constraints, so an array of that interface holds them without casts.

For progress I choose a property, InitializeProgress, rather than another event. A loading screen draws every frame anyway and can read the value then, and one that appears late still gets the right number, which an event would not give it. The value is the count of finished helpers divided by the length of the array. After LevelManager it is 0.125, after CameraManager 0.5, and after PoolManager exactly 1. It is 0 before any start and goes back to 0 whenever a start begins.

The yield comes before each helper, not after it. That way InitializeOverFrames returns before any helper has run, the loading screen gets a frame to appear, and _spreadStart is already assigned when the first helper starts. It also means the last helper and OnInitializeEnd happen in the same step, with no idle frame between them. Take a call in some frame: under the new code the first helper runs in the next frame and the eighth runs eight frames later, whereas Initialize does all of it at once. One slow helper still occupies its own frame fully; splitting that would be the helper's job.

Spreading the start opens a gap that a single call does not have. Update advances the state machine every frame without any condition, so states could run while, say, InputManager is not yet started. With Initialize no Update of this object falls between two helpers. Update therefore returns early while _spreadStart is set. Since it passes Time.deltaTime, the state machine resumes with an ordinary frame's step and does not receive the waiting time in one lump. Scenes that never use the spread start never have the field set, so their Update does what it does now.

Overlapping starts need a rule. Calling Initialize twice today simply runs all eight helpers twice. I keep to that: either entry point first stops a running spread start and then begins again from LevelManager. A second call to InitializeOverFrames therefore cannot leave two coroutines interleaving helpers, and Initialize during a spread start completes everything at once. Helpers that had already been started are started again, just as with a repeated Initialize now.

Interruption deserves a thought as well. Unity drops a coroutine when its game object is deactivated, and a helper that throws ends the coroutine. In both cases _spreadStart stays set, so the state machine remains held. I think that is right, because the scene is only half started, and calling either method again clears the field and begins afresh. The field is cleared before OnInitializeEnd is raised, so a handler already sees the start as over.

Subclasses are the remaining concern. One that overrides Initialize to do extra work after the base call will not have that work run by InitializeOverFrames, since the new method does not go through Initialize. Calling the virtual method from the coroutine would bring the freeze straight back. I state this in the summary and point such work to OnInitializeEnd, which both paths raise. Whether any existing subclass is affected still has to be checked before its scene switches over. The header comment also says that Update advances the state machine every frame, so it has to mention the exception.

Tests should use fake helpers that record their calls. For Initialize they should pin the order, one OnInitializeEnd and a progress of 1 on return. For the spread start they should check that no helper has run when the call returns, that one more runs each frame, that progress passes through 0.125 and 0.5, and that the end event comes once after the eighth. One more case should confirm that a state is not updated until then, and another that Initialize halfway through leaves no leftover coroutine.

@@ -2,11 +2,13 @@
  * Sets up and drives a scene's top-level manager. Awake finds each helper manager component in the
  * scene, including ones on inactive objects, builds a save manager instance and then raises
  * OnAwake. Initialize uses the components Awake found, so it has to run after Awake; it starts
- * each helper in a fixed order and then raises OnInitializeEnd. Every frame, Update advances the
- * state machine by the frame's delta time. Subclasses set ActiveSaveData and reach the state
- * machine through its protected property.
+ * each helper in a fixed order and then raises OnInitializeEnd. InitializeOverFrames does the same
+ * work one helper per frame. Every frame, Update advances the state machine by the frame's delta
+ * time, except while such a spread start is under way. Subclasses set ActiveSaveData and reach the
+ * state machine through its protected property.
  */
 using System;
+using System.Collections;
 using _IxneNia.Scripts.Fsm;
 using _IxneNia.Scripts.Interfaces;
 using _IxneNia.Scripts.SaveSystem;
@@ -45,6 +47,11 @@
         public TSaveData ActiveSaveData { get; protected set; }
 
         /// <summary>
+        /// Share of the helpers started so far, from 0 to 1. It returns to 0 when a start begins.
+        /// </summary>
+        public float InitializeProgress { get; private set; }
+
+        /// <summary>
         /// Raised at the end of Awake, once every manager property except ActiveSaveData has been
         /// assigned.
         /// </summary>
@@ -52,6 +59,9 @@
         public event EventHandler OnInitializeEnd;
 
         private bool _initialized;
+
+        // Set only while InitializeOverFrames still has helpers to start.
+        private Coroutine _spreadStart;
 
         protected void FireOnInitializeEnd()
         {
@@ -87,22 +97,67 @@
 
         protected virtual void Update()
         {
+            // States must not run against helpers that a spread start has not reached yet.
+            if (_spreadStart != null)
+            {
+                return;
+            }
+
             StateMachine.Update(Time.deltaTime);
         }
 
         public virtual void Initialize()
         {
-            // Helpers start in this order, so each one's Initialize runs after those above it have
+            StopSpreadStart();
+
+            // Ignoring the pauses between the steps starts every helper within this call.
+            IEnumerator steps = StartHelpers();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Initialize one helper per frame, from the next frame on, so a loading
+        /// screen can keep drawing. Initialize itself is not called, so work that has to follow
+        /// the helpers belongs in an OnInitializeEnd handler.
+        /// </summary>
+        public virtual void InitializeOverFrames()
+        {
+            StopSpreadStart();
+            _spreadStart = StartCoroutine(StartHelpers());
+        }
+
+        private void StopSpreadStart()
+        {
+            if (_spreadStart != null)
+            {
+                StopCoroutine(_spreadStart);
+                _spreadStart = null;
+            }
+        }
+
+        private IEnumerator StartHelpers()
+        {
+            // Helpers start in this order, so each one's Initialize runs after those before it have
             // finished.
-            LevelManager.Initialize();
-            UIManager.Initialize();
-            UpgradeManager.Initialize();
-            CameraManager.Initialize();
-            InputManager.Initialize();
-            ScoreManager.Initialize();
-            HapticManager.Initialize();
-            PoolManager.Initialize();
+            IInitializable[] helpers =
+            {
+                LevelManager, UIManager, UpgradeManager, CameraManager,
+                InputManager, ScoreManager, HapticManager, PoolManager
+            };
+
+            InitializeProgress = 0f;
+            for (int i = 0; i < helpers.Length; i++)
+            {
+                // The pause comes first, so a spread start leaves a frame to draw before any work.
+                yield return null;
+                helpers[i].Initialize();
+                InitializeProgress = (i + 1f) / helpers.Length;
+            }
+
             _initialized = true;
+            _spreadStart = null;
 
             // Subscribers are told only after all eight helpers have returned from Initialize.
             FireOnInitializeEnd();
